The accounts test takes all six cloud services through sign-in, restart and listing in one run, so the first service that fails hides the state of the others. It also only ever adds the later services on top of the earlier ones, and after one account is renamed and another removed it confirms just one of the four untouched accounts. I want each service reported on its own, as a new user's only account, while the run with all six side by side keeps every check it has. After the rename and removal, every untouched account must still be listed.

The accounts test holds its six services in a local array and walks that array three times: once to seed the cloud folders, once to add each account through its sign-in, and once after a restart to open each account and look at its files. Everything happens inside one test method, so there is a single verdict for the whole journey.

That is the cause of the first problem. An xUnit assertion throws, and a throw inside the loop ends the method. Whatever the loop would have said about the remaining services is lost, and so is everything after the loop. The person reading the failure learns about one service and has to fix it before learning whether the next one works.

Take a broken Box sign-in as an example. Under the present lines, SkyDrive is added, then the wait for "Box (My Box)" runs out and the check on the root list throws. Yandex.Disk, Dropbox, Google Drive and Copy are never tried, and the restart is never reached. With a case per service, the Box case fails under its own arguments and the other five still run to their end and report for themselves. The combined test fails as well, which is right, because the journey it describes is broken.

The second problem is order. Only SkyDrive is ever added by a user with no accounts, since it stands first in the array. Copy is always the sixth. If adding a service only worked because an earlier one had already left something behind, the present test would pass. Running each service alone, from the empty state the constructor prepares, closes that gap without any new knowledge of the app.

The third problem sits at the end. After Box becomes "Box (Office)" and Dropbox is removed, the test checks that the two old names are gone and that "Box (Office)" and "Copy.com (Work)" are present. Suppose the removal also took "Yandex.disk (My Yandex.Disk)" with it. None of the present assertions on the root list mentions that name, so the test passes. Going through every service except Box and Dropbox makes it fail on exactly that name, and Copy stays covered because it is one of the four.

I considered simply splitting the long test into six independent cases and dropping the combined run. That would loosen it. With six accounts present at once, each listing must show its own text file, such as box.txt for Box, and that is what would catch two accounts sharing a saved sign-in. A lone account cannot show such a mix-up. So I keep the combined test under its present name and add the separate cases beside it.

Another route would be to keep the single loop, collect failures and report them at the end. That fits badly here, because the steps drive a live page: after a failed sign-in the device may still be on a message box, and the next service would start from the wrong place and fail for a false reason. A fresh drive and cloud server per case is what the constructor already gives, with a fresh device from Start, and a theory gets it for nothing.

To have both tests run the same steps, I move the table of services to the class and turn the three loop bodies into helpers. SeedCloudFolder fills the cloud account, AddAccount goes through the tile and the sign-in, and AssertListsItsFiles opens the account and checks its contents. The alternative, attributes that repeat the six triples next to the array, would leave two lists to keep in step. A small public member that projects the table into rows avoids that, and it has to be public and static because that is what MemberData requires.

The special cases move with the bodies. Copy's sign-in shows a message box first and then an empty name box, which is given Work, so AddAccount keeps the branch on "copy". The pictures belong only to Dropbox and Google Drive, so SeedCloudFolder writes z.jpg for "dropbox" and "gdrive" alone. In both tests the seeding happens before Start, as it does now, so the app never signs in to a half-filled folder.

The listing check keeps its exact expectations. For Dropbox, the first three items must be "..", "Docs" and "dropbox.txt", and the last one must become "z.jpg | image 16x8". For Google Drive the first three end with "gdrive.txt" and the last item must match the same address pattern as before. The final step back stays inside the helper, because the combined loop needs to be on the root list before it selects the next account.

There is one small awkwardness I can clear on the way. The present loop stores the page returned by opening the add storage page and overwrites it on the next statement, and the tap's result is not used either. In the helper neither of those two pages is kept, since no assertion looks at them.

I also want the restart itself to be checked before anything is selected. Today the page that Restart returns is ignored in the middle of the test, and a missing account shows up only as a selection that never reaches its text file, which RunUntil waits on for up to a minute. Looking for the account name in the root list straight after the restart fails at once and says what is missing. The test's last part already reads the root list directly from Restart, so the list should be ready at that point.

The cost is more sign-ins, twelve rather than six, and one more restart for each separate case. They all go to the local cloud server, so I expect that to be acceptable, and the wait only grows long when something is actually broken. The one assumption I cannot settle from these lines is that every service can be added first on an empty app; if one cannot, that is a fault the new case ought to show.

Nothing outside this class should need to change. MainPageBrowseTests calls AppPagesTests.ClearLocalFolder, and that method keeps its name, its access and its behaviour. The rename and removal steps in the combined test stay as they stand, and the comment at the top of the file gains a sentence on the table and its helpers so that the next service is added in one place.

@@ -6,6 +6,8 @@
  * undoes all of this. A test calls Start first, then drives the app with Run, Open and Keypad,
  * each of which returns the page text that the assertions search. Restart quits and starts again
  * so that saved state can be checked, and RunUntil polls for results that arrive over the network.
+ * The Services table drives the account tests: SeedCloudFolder, AddAccount and AssertListsItsFiles
+ * take one of its services through seeding, sign-in and listing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// </summary>
         Device _device;
 
+        /// <summary>
+        /// Each tuple holds the add-storage tile, the service's cloud folder name, and the account
+        /// name that the root list shows after adding.
+        /// </summary>
+        static readonly (string Tile, string Service, string Name)[] Services =
+        {
+            ("SkyDrive", "skydrive", "SkyDrive (My SkyDrive)"), ("Box", "box", "Box (My Box)"),
+            ("Yandex.Disk", "yandex", "Yandex.disk (My Yandex.Disk)"), ("Dropbox", "dropbox", "Dropbox (My Dropbox)"),
+            ("Google Drive", "gdrive", "GDrive (My Google Drive)"), ("Copy", "copy", "Copy.com (Work)")
+        };
+
+        /// <summary>The same services as theory rows, one test case for each.</summary>
+        public static IEnumerable<object[]> ServiceRows =>
+            Services.Select(s => new object[] { s.Tile, s.Service, s.Name });
+
         public AppPagesTests()
         {
             // Only drive C's Public Pictures folder is created; the drive D path is set but left
@@ -120,6 +137,46 @@
             return Run($"tap lstMainMenu \"{tile}\"");
         }
 
+        /// <summary>Gives the service's cloud account a Docs folder and a text file named after the service.</summary>
+        void SeedCloudFolder(string service)
+        {
+            string user = Path.Combine(_phone, "cloud", service, "user");
+            Directory.CreateDirectory(Path.Combine(user, "Docs"));
+            File.WriteAllText(Path.Combine(user, service + ".txt"), service);
+            // Dropbox lists a picture with its thumbnail, Google Drive with its thumbnail's address.
+            if (service == "dropbox" || service == "gdrive")
+                File.WriteAllBytes(Path.Combine(user, "z.jpg"), MediaPagesTests.Jpeg(16, 8));
+        }
+
+        /// <summary>Adds the account through its tile and sign-in, and checks that the root list shows it.</summary>
+        void AddAccount(string tile, string service, string name)
+        {
+            Open("add storage");
+            // The name box offers the service's name; Copy's is empty and takes one.
+            Run($"tap \"{tile}\"");
+            // Copy's sign-in first shows a message box; after ok, the empty name box is given Work.
+            if (service == "copy")
+            {
+                Assert.Contains("popup messageBox", Run("answer ok"));
+                Run("type [] Work");
+            }
+            // Waits for the account name to appear, because the sign-in goes over the network.
+            Assert.Contains(name, Phone.Items(RunUntil("answer ok", name), "lstFiles"));
+        }
+
+        /// <summary>Opens the account from the root list, checks the files SeedCloudFolder made, and goes back.</summary>
+        void AssertListsItsFiles(string service, string name)
+        {
+            // The first three items must be .., Docs and the text file, in that order.
+            var page = RunUntil($"select lstFiles \"{name}\"", service + ".txt");
+            Assert.Equal(new[] { "..", "Docs", service + ".txt" }, Phone.Items(page, "lstFiles").Take(3));
+            if (service == "dropbox")
+                Assert.Equal("z.jpg | image 16x8", Phone.Items(RunUntil("wait 0", "image 16x8"), "lstFiles").Last());
+            if (service == "gdrive")
+                Assert.Matches(@"^z\.jpg \| image http://127\.0\.0\.1:\d+/lh3\.googleusercontent\.com/", Phone.Items(RunUntil("wait 0", "image http"), "lstFiles").Last());
+            Run("back");
+        }
+
         string Keypad(string digits)
         {
             // Each digit is a separate tap and only the page after the last tap is returned; an
@@ -226,55 +283,35 @@
             Assert.Contains("the app closed", Keypad("3333"));
         }
 
+        [Theory]
+        [MemberData(nameof(ServiceRows))]
+        public void AnAccountAddedAloneStaysAfterARestartAndListsItsFiles(string tile, string service, string name)
+        {
+            // The account is the new user's only one, so each service passes or fails by itself.
+            SeedCloudFolder(service);
+            Start();
+            AddAccount(tile, service, name);
+            Assert.Contains(name, Phone.Items(Restart(), "lstFiles"));
+            AssertListsItsFiles(service, name);
+        }
+
         [Fact]
         public void EachAccountAddedThroughItsSignInListsItsFilesStaysAfterARestartAndGoesWhenRemoved()
         {
-            // Each tuple holds the add-storage tile, the service's cloud folder name, and the
-            // account name that the root list shows after adding.
-            var services = new[] { ("SkyDrive", "skydrive", "SkyDrive (My SkyDrive)"), ("Box", "box", "Box (My Box)"),
-                ("Yandex.Disk", "yandex", "Yandex.disk (My Yandex.Disk)"), ("Dropbox", "dropbox", "Dropbox (My Dropbox)"),
-                ("Google Drive", "gdrive", "GDrive (My Google Drive)"), ("Copy", "copy", "Copy.com (Work)") };
-            foreach (var (_, service, _) in services)
-            {
-                // Every service's account folder gets a Docs folder and a text file named after
-                // the service, so each listing after the restart reads .., Docs, then that file.
-                Directory.CreateDirectory(Path.Combine(_phone, "cloud", service, "user", "Docs"));
-                File.WriteAllText(Path.Combine(_phone, "cloud", service, "user", service + ".txt"), service);
-            }
-            // Dropbox lists a picture with its thumbnail, Google Drive with its thumbnail's address.
-            File.WriteAllBytes(Path.Combine(_phone, "cloud", "dropbox", "user", "z.jpg"), MediaPagesTests.Jpeg(16, 8));
-            File.WriteAllBytes(Path.Combine(_phone, "cloud", "gdrive", "user", "z.jpg"), MediaPagesTests.Jpeg(16, 8));
-            Start();
-
-            foreach (var (tile, service, name) in services)
-            {
-                var page = Open("add storage");
-                // The name box offers the service's name; Copy's is empty and takes one.
-                page = Run($"tap \"{tile}\"");
-                // Copy's sign-in first shows a message box; after ok, the empty name box is given
-                // Work.
-                if (service == "copy")
-                {
-                    Assert.Contains("popup messageBox", Run("answer ok"));
-                    Run("type [] Work");
-                }
-                // Waits for the account name to appear, because the sign-in goes over the network.
-                page = RunUntil("answer ok", name);
-                Assert.Contains(name, Phone.Items(page, "lstFiles"));
-            }
-
-            Restart();
-            foreach (var (_, service, name) in services)
-            {
-                // After the restart each account signs in again from its saved .cfg; the first
-                // three items must be .., Docs and the text file, in that order.
-                var page = RunUntil($"select lstFiles \"{name}\"", service + ".txt");
-                Assert.Equal(new[] { "..", "Docs", service + ".txt" }, Phone.Items(page, "lstFiles").Take(3));
-                if (service == "dropbox")
-                    Assert.Equal("z.jpg | image 16x8", Phone.Items(RunUntil("wait 0", "image 16x8"), "lstFiles").Last());
-                if (service == "gdrive")
-                    Assert.Matches(@"^z\.jpg \| image http://127\.0\.0\.1:\d+/lh3\.googleusercontent\.com/", Phone.Items(RunUntil("wait 0", "image http"), "lstFiles").Last());
-                Run("back");
+            foreach (var (_, service, _) in Services)
+                SeedCloudFolder(service);
+            Start();
+
+            foreach (var (tile, service, name) in Services)
+                AddAccount(tile, service, name);
+
+            // After the restart each account signs in again from its saved .cfg, and with all of
+            // them present each must still list its own files.
+            var restarted = Phone.Items(Restart(), "lstFiles");
+            foreach (var (_, service, name) in Services)
+            {
+                Assert.Contains(name, restarted);
+                AssertListsItsFiles(service, name);
             }
 
             // The item menu renames an account and removes one; removing is behind the trial gate, which the test
@@ -305,7 +342,9 @@
             Assert.DoesNotContain("Dropbox (My Dropbox)", root);
             Assert.DoesNotContain("Box (My Box)", root);
             Assert.Contains("Box (Office)", root);
-            Assert.Contains("Copy.com (Work)", root);
+            // The accounts that were neither renamed nor removed all keep their names.
+            foreach (var (_, _, name) in Services.Where(s => s.Service != "box" && s.Service != "dropbox"))
+                Assert.Contains(name, root);
         }
 
         [Fact]
